When a dynamic entity with both dependents and lists is created, the storage class is chosen from the property count without leaving any record. A wrong count, even a negative one, goes unnoticed. We want optional diagnostics showing the class chosen and the count behind it, with a negative count standing out as a warning. They should stay silent by default, and the choice itself must not change.

GetEntityDataForPropertyNum maps a property count to one of four classes and returns the new object straight from each branch. Nothing records the count or the outcome. The first test is only numProperties < 6, so a count of -1 passes it just as 0 does and yields an IxvitixDynamicEntityDataCl. A negative number of properties makes no sense and probably points to a mistake in entity metadata, yet here it looks exactly like a small entity. The caller in IxvitixDynamicEntityData simply assigns the result, so this method is the natural place to report both facts together.

I keep the thresholds as they are and let each branch assign a local, so there is a single point after the choice where the count and the concrete type are both known. Reporting inside each branch would repeat the same message four times and make it easy for one of them to drift. Throwing on a negative count would be stricter, but it would turn a call that succeeds today into a failure, which goes beyond diagnostics. A warning makes the odd value visible while the caller still gets the object it gets now.

For output I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its level is off unless someone raises it, so normal runs stay quiet. Plain Trace.WriteLine would write to the default listener on every call, which is too noisy for something that probably runs once per entity. For the same reason the ordinary message is verbose and sits behind a ShouldTrace check, so no type name is looked up and no arguments are packed when nobody is listening. The warning needs no such check, since negative counts should be rare.

Take a count of 11. At present it fails < 6 and < 11, passes < 21 and returns an IxvitixDynamicEntityDataCl20 without a word. Afterwards it returns the same type, and at verbose level the source also emits "Selected IxvitixDynamicEntityDataCl20 for 11 properties." A count of -1 still returns an IxvitixDynamicEntityDataCl, but at warning level or above the source emits "Property count -1 is negative; using IxvitixDynamicEntityDataCl." The negative case gets only the warning, even at verbose level, because that text already carries both the count and the class.

Existing tests expect IxvitixDynamicEntityDataCl for 0 and IxvitixDynamicEntityDataCl20 for 11, and both must keep passing untouched. A new test could pin the types at the edges, 5, 6, 10, 11, 20 and 21, plus -1, so that moving to a local cannot swap a branch. Checking the messages would mean attaching a listener to a private source, so I would leave that to a manual check. TraceEvent calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Util.Collection;
 
 namespace Intuit.Jalrato.Foundations.Subsystem.DataAccess.EntityServices.DynamicEntity
@@ -76,24 +77,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports which data class is selected for a property count. Off unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource mTraceSource = new TraceSource("IxvitixDynamicEntityDataCl");
+
         internal static IIxvitixDynamicEntityData GetEntityDataForPropertyNum(int numProperties)
         {
+            IIxvitixDynamicEntityData entityData;
             if (numProperties < 6)
             {
-                return new IxvitixDynamicEntityDataCl();
+                entityData = new IxvitixDynamicEntityDataCl();
             }
             else if (numProperties < 11)
             {
-                return new IxvitixDynamicEntityDataCl10();
+                entityData = new IxvitixDynamicEntityDataCl10();
             }
             else if (numProperties < 21)
             {
-                return new IxvitixDynamicEntityDataCl20();
+                entityData = new IxvitixDynamicEntityDataCl20();
             }
             else
             {
-                return new IxvitixDynamicEntityDataAcl128();
+                entityData = new IxvitixDynamicEntityDataAcl128();
             }
+
+            if (numProperties < 0)
+            {
+                mTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Property count {0} is negative; using {1}.", numProperties, entityData.GetType().Name);
+            }
+            else if (mTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                mTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Selected {0} for {1} properties.", entityData.GetType().Name, numProperties);
+            }
+
+            return entityData;
         }
 
         #endregion
